The receipt generated for an InfoPath step can only ever contain the step's own form, although it is produced as a PDF merge. Code that builds a receipt has no way to put anything else in it, such as a terms sheet, short of a custom receipt. Let the caller name further exports that follow the form in the generated PDF, in the order given. Naming the form again or repeating a name should not duplicate pages; a missing name, or the receipt's own, should be refused. Custom receipts, and receipts with nothing extra named, must stay as they are.

The generated receipt is written as a PDF merge, but the merge has exactly one entry. Build creates a FormData with a default file name taken from the step's text, adds a single ExportDocument that refers to Activity.FormXmlExportName, and hands the result to PdfMergeFormDataWriter. The Documents collection would take more entries, yet nothing on the builder lets a caller supply them. Someone who wants a second export behind the form has only the custom receipt route, which means maintaining the whole receipt definition by hand.

Take a step with the text "Apply" whose form export is named "ApplyForm". Today the FormData has the default file name "Apply (Receipt).pdf" and one document, "ApplyForm", and no setting on the builder changes that list. With the new lines, a caller that appends "Terms" and then "Privacy" gets the same default file name and three documents: "ApplyForm", "Terms", "Privacy". A caller that appends nothing runs the same first Add with the same arguments, and the loop after it has nothing to go through, so the FormData passed to the writer is the same as now.

I want this on the builder rather than as another constructor parameter. One known caller passes only the activity and a version provider, and another passes true and null and then sets IndentOutput in an initializer. Both keep compiling untouched if the extra exports are optional state that starts out empty. A third constructor overload would add one more argument combination for something most callers never need.

A settable list property would be shorter and would read well in an initializer, but then anything could be put in it and the checks would have to move into Build, far from the caller's mistake. So I prefer an AppendExport method that checks the name when it is given, and a read-only AppendedExportNames for anyone who needs to see what will follow the form. The property hands out a read-only wrapper of the list, so the checks cannot be bypassed by casting it back to a list and adding to it.

Some names make no sense. A null or empty name would produce a document that refers to nothing, so it throws an ArgumentException. The receipt's own name is worse: the receipt would then list itself as one of its parts, which the export side can probably never resolve. That also throws, with a different message. Failing at the call is better than writing a definition that only goes wrong once somebody runs the export.

Repeats deserve gentler treatment. If the caller names the step's form, or a name it has already appended, the evident wish is that the export be in the receipt, and it already is. AppendExport therefore returns without adding anything, and the first position wins. Appending "Terms", "ApplyForm" and "Terms" again leaves just "Terms" after the form. Throwing here would force callers that collect names from several places to filter them first, with no gain for them.

The comparisons are plain string equality, so "Terms" and "terms" count as two exports. Whether export names are treated as case-sensitive elsewhere still has to be checked; if they are not, the comparison should follow that rule. The names of the receipt and the form are also read from the activity at the moment of the call. If the step were renamed between AppendExport and Build, the check would have used the old names. Builders of this kind are probably created, configured and built in one go, so I accept that rather than check everything a second time.

With forceAuto off, a custom receipt is returned as stored, and I leave that alone. Its data may have a type other than a PDF merge, so there is no general way to add a document to it, and rewriting stored data is not this builder's job. Appended exports therefore have no effect on such a receipt, and the comment on the method has to say so, because a caller could otherwise expect them to show up. The opening comment and the class summary both describe a merge of the form alone, and so does the comment above the first Add, so all three need new wording.

Tests should pin down the order first: the form, then the appended names as given. Next comes the case with nothing appended, where the text from Build should equal today's text for the same activity. After that I want the ignored repeats, including the form's own name, and the two rejected names. One more test should append an export to a builder for a custom receipt without forceAuto and confirm that the stored data comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the export definition for the receipt of an InfoPath step. With a custom receipt and
  * forceAuto off, Build returns the step's stored receipt data unchanged, keeping its stored type.
- * In every other case it writes a PDF merge export whose only document is the step's form XML
- * export, and serializes that export to text.
+ * In every other case it writes a PDF merge export and serializes that export to text. The first
+ * document is the step's form XML export; exports appended by the caller follow it in the order
+ * they were appended. A stored custom receipt ignores the appended exports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Zenleza.DataExport;
@@ -15,8 +17,8 @@
 namespace Zenleza.OC.Design.Interview.Business.Formdata.Builders
 {
     /// <summary>
-    /// The receipt of an InfoPath step: a PDF merge of the step's form, or the step's custom
-    /// receipt data.
+    /// The receipt of an InfoPath step: a PDF merge of the step's form and any appended exports,
+    /// or the step's custom receipt data.
     /// </summary>
     internal class InfoPathReceiptFormdataBuilder : FormdataBuilder
     {
@@ -25,6 +27,11 @@
         /// merge.
         /// </summary>
         private readonly bool _forceAuto;
+
+        /// <summary>
+        /// Names of the exports that follow the step's form in the PDF merge, in merge order.
+        /// </summary>
+        private readonly List<string> _appendedExportNames = new List<string>();
 
         public InfoPathReceiptFormdataBuilder(IInfoPathActivity activity, IContentVersionProvider versionProvider)
             : this(activity, false, versionProvider)
@@ -46,6 +53,40 @@
         /// Changes only whitespace in the generated PDF merge text, not its content.
         /// </summary>
         public bool IndentOutput { get; set; }
+
+        /// <summary>
+        /// Names of the exports that are merged after the step's form, in merge order.
+        /// </summary>
+        public IEnumerable<string> AppendedExportNames
+        {
+            get { return _appendedExportNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Merges a further export into the generated receipt, after the step's form and any
+        /// exports appended earlier. Has no effect when Build returns a stored custom receipt.
+        /// </summary>
+        /// <param name="exportName">
+        /// Name of the export to merge. The step's form and names appended earlier are already
+        /// part of the receipt, so naming them again changes nothing.
+        /// </param>
+        public void AppendExport(string exportName)
+        {
+            if (String.IsNullOrEmpty(exportName))
+            {
+                throw new ArgumentException("An export name is required.", "exportName");
+            }
+            // A receipt that merges itself could never be produced.
+            if (exportName == Name)
+            {
+                throw new ArgumentException("A receipt cannot be merged into itself.", "exportName");
+            }
+            if (exportName == Activity.FormXmlExportName || _appendedExportNames.Contains(exportName))
+            {
+                return;
+            }
+            _appendedExportNames.Add(exportName);
+        }
 
         public override string Name
         {
@@ -71,8 +112,13 @@
             // The default file name comes from the step's text; for example, a step with text
             // "Apply" gives "Apply (Receipt).pdf".
             var formdata = new FormData { DefaultFileName = String.Format("{0} (Receipt).pdf", Activity.Text) };
-            // The one merged document refers to the step's form XML export by its export name.
+            // Each merged document refers to an export by its name. The step's form XML export
+            // always comes first.
             formdata.Documents.Add(new ExportDocument(null, Activity.FormXmlExportName, null));
+            foreach (var exportName in _appendedExportNames)
+            {
+                formdata.Documents.Add(new ExportDocument(null, exportName, null));
+            }
             var builder = new StringBuilder();
             // The builder is read only after the writer's using block has ended.
             using (var writer = new PdfMergeFormDataWriter(XmlWriter.Create(builder, new XmlWriterSettings { Indent = IndentOutput })))
